The item slot gives listeners almost nothing to react to. `_event` fires for every accepted unit, so a scene cannot tell the unit that completes the slot from any earlier one. Handing a unit back announces nothing to the scene. Two refusals do nothing at all: offering the required thing to a slot that is already full, and a hand-back that fails for lack of inventory room. Designers need inspector hooks for "became full", "no longer full", "became empty" and "refused", raised only by player interaction. Existing events and callers must behave exactly as they do now.

Today `Interact` has three outcomes. If the selected cell holds the required thing and there is room, one unit is taken and `Count` goes up, except for unlimited slots. Then `_onUse` fires and `_event` is invoked. If the slot is removable, nothing is selected and `Count` is above zero, one unit goes back through `_inventory.Put`, `Count` drops and `_onPickUp` fires. Anything else plays the door sound and sends the analytics JSON.

The only scene-facing hook is `_event`, and it means "a unit went in". A slot with `_neededQuantity` of 3 invokes it three times. Nothing in the invocation says which call completed the slot. A listener that should open something once the slot is full has to poll `IsFull` itself, and it has no signal at all when the slot stops being full.

There are also two silent branches. When the selected cell holds the required thing but `Count < Quantity || Quantity == -1` is false, the inner `if` has no else. The player gets no sound, no event and no log. This is not the door branch either, because the outer condition already matched. The second case is the hand-back. When `_inventory.Put(_item)` returns false, the comment says `Count` and the inventory stay unchanged, and that is all that happens. From the player's side both look like a broken object.

I want four new serialized `UnityEvent` fields: filled, unfilled, emptied and rejected. I will initialise them with `new UnityEvent()`, so a component added from code can never hold a null. Unity fills serialized `UnityEvent` fields on deserialisation anyway, so existing scenes load with empty listener lists and behave as before. `_event` stays as it is and keeps firing on every accepted unit. `Action()` still invokes only `_event`. ItemInstance calls `Action()` on a successful drop and relies on it firing `_event` without touching `Count`, so that path must not change.

The transition logic goes in one private helper that takes the count from before the step and compares it with the current `_currentCount`. I considered putting the notifications inside the `Count` setter, because that would catch every change. The setter is public, though, and `Value`'s setter goes through it too. Any code that restores progress by assigning `Count` or `Value` would then fire "filled" while a level loads, and doors would open on load. Firing only from `Interact` keeps external writes silent. I will say so in the comments on `Count` and on the `Value` setter, so nobody expects otherwise.

The helper returns early when the count did not move. That covers unlimited slots, where `Count = Quantity == -1 ? Count : Count + 1` leaves the value alone. It then checks two transitions. Filled fires when the slot is full now and was not before. Unfilled fires when it was full before and is not now. Separately, emptied fires when the count fell from above zero to zero. Fullness is measured as equality with `_neededQuantity`, the same test `IsFull` uses. So with a quantity of -1 filled and unfilled can never fire, which matches the existing remark that `IsFull` is never true in that case. I will add a public `IsEmpty` next to `IsFull`. It mirrors that property, and callers can use it just as they would use `IsFull`.

In the accept branch I capture the count before incrementing and call the helper after `_event.Invoke()`. The existing order is `_onUse`, then `_event`, and that stays. Filled comes last, so a listener on `_event` that updates visuals runs before any listener that reacts to completion. The inner `if` gets an else that invokes rejected, with a comment that the selected thing stays in the inventory. `_inventory.Remove` is not reached there, so that comment is accurate.

In the hand-back branch I capture the count before `Count--` and call the helper after `_onPickUp.Fire`. The `Put` call gets an else that invokes rejected. The existing comment about a failed `Put` needs one more clause saying the refusal is now reported, or it describes less than the code does.

A worked example: `_neededQuantity` is 3, `Count` is 2, and the selected cell holds the required thing, not infinite. Today one unit is removed, `Count` becomes 3, `_onUse` fires and `_event` is invoked, and nothing else happens. With the helper, the step from 2 to 3 also sees `IsFull` true and previous not equal to 3, so filled is invoked after `_event`. If the player offers the thing again, today nothing at all happens. Now `Count < Quantity` is false and the quantity is not -1, so rejected fires and the inventory is untouched.

A second example: a removable slot with `_neededQuantity` of 1 and `Count` of 1, nothing selected, and `Put` succeeds. `Count` goes to 0 and `_onPickUp` fires. The helper then sees previous 1 equal to the quantity and the slot no longer full, so unfilled fires. It also sees zero reached from above zero, so emptied fires. Both firing on one step is correct for a single-unit slot, and I will describe it in the helper's summary so designers are not surprised. If `Put` returns false in the same setup, today nothing happens. Now rejected fires and `Count` stays 1.

The locked early return stays silent. `SetLocked` is driven by scene scripting, probably to hide a slot until some other step is done. Announcing a refusal there would be a different feature, and the task does not ask for it. The door branch, its sound and the analytics JSON are untouched, so the event payload and the metrics stay exactly as they are. Rejected is deliberately not raised in the door branch. That branch already has its own feedback, and it covers the case where the wrong thing, or nothing suitable, is offered.

An edge case: a slot with `_neededQuantity` of 0. Count 0 is then both full and empty, and `Count < Quantity` is false for any count, so offering the thing always invokes rejected. A slot that needs nothing can accept nothing, so that is consistent. Another edge case is an infinite item in an unlimited slot. `Count` does not move, the helper returns early, and only `_onUse` and `_event` fire, as today.

Tests should pin down several things. A three-unit slot invokes filled exactly once, on the third accepted unit, and after `_event`. A further offer to that full slot invokes rejected and removes nothing from the inventory. A hand-back from full invokes unfilled, and one that reaches zero invokes emptied. A failed `Put` invokes rejected and leaves `Count` unchanged. Assigning `Count` or `Value` directly raises none of the new events. `Action()` still invokes `_event` alone.

Nothing that callers use is renamed. `Required`, `Count`, `IsFull`, `Quantity`, `Value`, `SetLocked` and `Action` keep their signatures and results. `IsEmpty` is new, and the four fields are private serialized members, so no saved data or server protocol depends on anything that changes.

@@ -32,6 +32,19 @@
         private QuestSound _soundDoor;
         [SerializeField]
         private UnityEvent _event;
+        // Raised by Interact when an accepted unit makes Count reach Quantity.
+        [SerializeField]
+        private UnityEvent _filled = new UnityEvent();
+        // Raised by Interact when a handed-back unit takes a full slot below Quantity.
+        [SerializeField]
+        private UnityEvent _unfilled = new UnityEvent();
+        // Raised by Interact when a handed-back unit brings Count down to 0.
+        [SerializeField]
+        private UnityEvent _emptied = new UnityEvent();
+        // Raised by Interact when the required thing is offered to a full slot, or when a
+        // hand-back fails because the inventory has no room.
+        [SerializeField]
+        private UnityEvent _rejected = new UnityEvent();
 
         [Inject]
         private StackContainer _inventory;
@@ -45,7 +58,8 @@
         public int Count
         {
             get { return _currentCount; }
-            // Clamped to 0.._neededQuantity; -1 sets no upper bound.
+            // Clamped to 0.._neededQuantity; -1 sets no upper bound. Setting Count directly raises
+            // none of the fill events; only Interact does.
             set { _currentCount = Mathf.Clamp(value, 0, _neededQuantity == -1 ? int.MaxValue : _neededQuantity); }
         }
 
@@ -53,6 +67,8 @@
         /// Never true when _neededQuantity is -1, since Count can't be negative.
         /// </summary>
         public bool IsFull { get { return _currentCount == _neededQuantity; } }
+
+        public bool IsEmpty { get { return _currentCount == 0; } }
 
         public int Quantity { get { return _neededQuantity; } }
 
@@ -71,20 +87,33 @@
                         _inventory.Remove(_item);
 
                     // For unlimited slots Count stays as it is.
+                    var previous = Count;
                     Count = Quantity == -1 ? Count : Count + 1;
                     _onUse.Fire();
 
                     _event.Invoke();
+                    NotifyCountChanged(previous);
+                }
+                else
+                {
+                    // The slot is full; the selected thing stays in the inventory.
+                    _rejected.Invoke();
                 }
             }
             else if (_removable && Count > 0 && _inventory.Selected() == null)
             {
                 // Handing a unit back needs room in the inventory; if Put fails, Count and the
-                // inventory are unchanged.
+                // inventory are unchanged and the refusal is reported through _rejected.
                 if (_inventory.Put(_item))
                 {
+                    var previous = Count;
                     Count--;
                     _onPickUp.Fire(_item, transform.position);
+                    NotifyCountChanged(previous);
+                }
+                else
+                {
+                    _rejected.Invoke();
                 }
             }
             else
@@ -107,7 +136,8 @@
             // With Quantity 3 and Count 2 this gives 0.667. The Max keeps a Quantity of 0 or -1
             // from dividing by zero or going negative.
             get { return Mathf.Clamp(Count / Mathf.Max((float)Quantity, 1f), 0f, 1f); }
-            // Floors the result, so setting 0.5 with Quantity 3 yields Count 1.
+            // Floors the result, so setting 0.5 with Quantity 3 yields Count 1. Like Count, it
+            // raises none of the fill events.
             set { Count = Mathf.FloorToInt((float)value * Quantity); }
         }
 
@@ -117,8 +147,27 @@
         }
 
         /// <summary>
-        /// Fires the event without touching the inventory or Count; ItemInstance calls it on a
-        /// successful drop.
+        /// Raises the fill events for the step from previous to the current Count. A single step
+        /// can raise both unfilled and emptied, e.g. handing back the only unit of a one-unit slot.
+        /// Only Interact calls it, so the Count and Value setters stay silent.
+        /// </summary>
+        private void NotifyCountChanged(int previous)
+        {
+            if (previous == _currentCount) return;
+
+            var wasFull = previous == _neededQuantity;
+            if (IsFull && !wasFull)
+                _filled.Invoke();
+            else if (wasFull && !IsFull)
+                _unfilled.Invoke();
+
+            if (IsEmpty && previous > 0)
+                _emptied.Invoke();
+        }
+
+        /// <summary>
+        /// Fires the event without touching the inventory or Count, and raises none of the fill
+        /// events; ItemInstance calls it on a successful drop.
         /// </summary>
         public void Action()
         {
